The help icon in CaptionGroupBox loses track of the pointer. If the pointer leaves the box straight from the icon, the hand cursor stays, and coming back over the icon shows no highlight. Any repaint during a hover also wipes the highlight. Hover and click use the unscaled icon's size, which may not match what is drawn. The highlight should last exactly as long as the pointer is on the visible icon of an enabled box, survive repaints, and share one area with clicks. Hover changes may raise Painted. Hovering should leave no undisposed drawing objects behind.

The icon has two separate drawing paths today, and they know different things. OnPaint fills the corner with base.BackColor and draws the scaled icon on top, without ever looking at iconHighlighted. DrawIcon, called from the mouse handlers, fills the same corner with whatever color it is handed, through a Graphics from CreateGraphics. The hover look therefore exists only as pixels put on the screen between two paints, while the field that should describe it is ignored by the method that paints the control.

The first consequence is that a repaint wipes the highlight. If something invalidates the box while the pointer rests on the icon, OnPaint fills with base.BackColor, yet iconHighlighted remains true. Further movement inside the icon computes state as true, finds it equal to the field and returns early. The highlight stays missing until the pointer goes out and comes back in, even though the hand cursor still says the icon is active.

The second consequence sits in HandleMouseLeave. It redraws the icon with the back color but touches neither iconHighlighted nor Cursor. Since the icon sits in the top-right corner, leaving through the top or right edge without another move inside the box is quite ordinary. The control is then left believing it is hovered, with a hand cursor assigned. Cursor is an ambient property in WinForms, so child controls without a cursor of their own inherit that hand as well.

A concrete case shows it. Take a client width of 200 and a 16 by 16 icon, so the hit rectangle starts at x = 184. The pointer arrives at (190, 5): state is true, the field is false, and the highlight is drawn. It leaves over the right edge, and the field stays true. It returns at (190, 5): state is true, the field is true, and the handler returns without drawing. With the new code the leave sets the field to false, so the return is a real change and the icon lights up again.

There is also a mismatch of areas. The mouse handlers build their rectangle from IconSet.k, while OnPaint and DrawIcon use the bitmap that comes back from BitmapScaler.B1. I do not know that B1 ever changes the size, and that is worth checking, but the handlers should not depend on it. If a 16 by 16 base icon came back as 24 by 24, it would be painted from x = 176, and a click at (178, 5) would land on the icon and do nothing.

The direct drawing also leaks. DrawIcon never disposes the Graphics it creates or the SolidBrush it fills with, and it drops any new bitmap B1 returns, although OnPaint is careful to release its own. Every entry, exit and leave over a visible icon goes through that method, so these objects pile up until finalization. Wrapping them in using blocks would cure this part alone and leave the stale state and the lost highlight in place.

So I make OnPaint the only place that draws the icon and let the mouse handlers do nothing but change state. The smaller alternative, resetting the field and cursor in HandleMouseLeave, fixes re-entry but not the repaint problem, because OnPaint would still ignore the state. Teaching OnPaint about the state while keeping DrawIcon would leave two copies of the same drawing to hold in step. Once painting honors the state, invalidating the corner is enough and DrawIcon has no purpose left.

For the area, OnPaint records the size of the scaled icon in a field each time it runs, before it decides whether the icon is visible. A single helper turns that size into the top-right rectangle, and hit testing, invalidation and painting all ask it. Recording the size even when the icon is hidden matters: if the icon becomes visible without a repaint, the next move over the corner still finds a sensible rectangle and triggers the painting. Calling B1 on each mouse move to learn the size would be wasteful by comparison.

All state changes go through one method that returns at once when nothing changes, and otherwise sets the field, picks Cursors.Hand or Cursors.Default, and invalidates the icon rectangle. Keeping the three together is the point, since the present fault comes from updating one without the others. I keep Cursors.Default as the resting cursor because that is what the move handler assigns now; restoring some earlier custom cursor would be a different behavior that nobody asks for here.

The move handler also gives up its early return for a hidden icon. Today, if the icon disappears while hovered, that return means the hand cursor is never taken back. With the new code, a point counts as on the icon only when IsIconVisible holds and the rectangle contains it, so a hidden icon simply yields false and the state clears on the next move. The click handler uses the same test, so it launches help with the same arguments as before and only for a visible icon.

Two events can end a hover without any mouse movement. Clearing GroupText hides the icon outside the designer, so the setter drops the hover state when it receives a null or empty value. I test the value there instead of calling IsIconVisible, because the setter can run while a form is still being built and I prefer not to touch the context that early. Disabling the box is the other one: a disabled control receives no clicks, so a lit icon would be misleading, and OnEnabledChanged clears it.

One effect is visible to subscribers. Painted is raised from OnPaint, and a hover change now goes through OnPaint, so handlers run on each crossing as well. Their drawing is clipped to the invalidated corner and the icon still goes on top of it, so the picture stays right. A handler that does heavy work would notice the extra calls, and the comment beside the event invocation says so. The highlight also arrives with the next paint message instead of immediately, which should not be perceptible.

Disposal in OnPaint becomes simpler too. At present the hidden-icon branch releases the scaled bitmap and returns, and the visible path repeats the same check at the end. With the painting in its own method behind a single condition, both cases reach the one remaining check that releases the bitmap when it is not the shared one. LicenseForm creates this control with the parameterless constructor and sets its Name, and neither is affected.

A test should host the box with a visible icon, paint it once, and then drive the mouse events. It should pin down that a leave straight from the icon restores Cursors.Default, that re-entering at the same point brings back the hand and the highlight color, and that a forced repaint during a hover keeps that color. Points either side of the left edge, such as x = 183 and x = 184 in the 200 by 16 example, should give miss and hit for both hover and click. Clearing GroupText and disabling the box mid-hover complete the set.

@@ -188,10 +188,15 @@
     /// </summary>
     private string groupText;
     /// <summary>
-    /// Last hover state, kept so the icon is redrawn only when the pointer crosses into or out of
-    /// the icon area.
+    /// Whether the pointer is over the icon. OnPaint reads it, so every repaint shows the same
+    /// hover state; change it only through SetIconHighlighted.
     /// </summary>
     private bool iconHighlighted;
+    /// <summary>
+    /// Size of the icon as last painted, which may differ from IconSet.k; empty until the first
+    /// paint.
+    /// </summary>
+    private Size iconSize;
     private IContainer components;
 
     /// <summary>
@@ -220,6 +225,10 @@
         }
         set {
             groupText = value;
+            if (string.IsNullOrEmpty(value)) {
+                // Outside the designer the icon disappears now, so its hover state goes with it.
+                SetIconHighlighted(false);
+            }
             Invalidate();
         }
     }
@@ -289,6 +298,8 @@
         // B1 may return a new bitmap; it is disposed further down only when it is not the shared
         // IconSet.k instance.
         Bitmap scopeIcon = BitmapScaler.B1(baseIcon, base.ForeColor);
+        // Recorded even when the icon is hidden, so hit tests work as soon as it may show.
+        iconSize = scopeIcon.Size;
 
         e.Graphics.DrawLine(pen, gbRect.X, gbRect.Y, gbRect.X, gbRect.Y + gbRect.Height);
         // The right edge sits half an icon width inside the frame, so it runs under the icon's
@@ -301,69 +312,29 @@
         e.Graphics.DrawLine(pen, gbRect.X, gbRect.Y, gbRect.X + TextIndent, gbRect.Y);
         e.Graphics.DrawLine(pen, gbRect.X + TextIndent + (int) titleSz.Width - 2, gbRect.Y, gbRect.X + gbRect.Width - scopeIcon.Width/2, gbRect.Y);
 
+        // A hover change repaints the icon area only, but raises Painted like any other paint.
         Painted?.Invoke(this, e);
         pen.Dispose();
         brush.Dispose();
 
-        // Pen and brush are already disposed at this point, so both exit paths only need to
-        // release the scaled icon.
-        if (!IsIconVisible()) {
-            if (scopeIcon != baseIcon) {
-                scopeIcon.Dispose();
-            }
-            return;
-        }
-
-        // Filling with the back color first covers the frame lines that pass under the icon area.
-        using (SolidBrush backBrush = new SolidBrush(base.BackColor)) {
-            e.Graphics.FillRectangle(backBrush, ClientRectangle.Width - scopeIcon.Width, 0, scopeIcon.Width, scopeIcon.Height);
-        }
-        e.Graphics.DrawImage(scopeIcon, ClientRectangle.Width - scopeIcon.Width, 0, scopeIcon.Width, scopeIcon.Height);
+        if (IsIconVisible()) {
+            PaintIcon(e.Graphics, scopeIcon);
+        }
         if (scopeIcon != baseIcon) {
             scopeIcon.Dispose();
         }
     }
 
     private void HandleMouseMove(object sender, MouseEventArgs e) {
-        if (!IsIconVisible()) {
-            return;
-        }
-        // The hit area is the top-right corner, sized from the unscaled IconSet.k bitmap.
-        Rectangle rect = new Rectangle(ClientRectangle.Width - IconSet.k.Width, 0, IconSet.k.Width, IconSet.k.Height);
-        bool state = rect.Contains(e.Location);
-        if (state == iconHighlighted) {
-            return;
-        }
-        iconHighlighted = state;
-        Color col;
-        if (iconHighlighted) {
-            // While hovered, the icon background uses the "ColorCompleteLine" color from the
-            // context's table, and the cursor becomes a hand.
-            col = context.eei.g2A.IBA["ColorCompleteLine"];
-            Cursor = Cursors.Hand;
-        } else {
-            col = base.BackColor;
-            Cursor = Cursors.Default;
-        }
-
-        // Draws at once through CreateGraphics instead of invalidating, so the hover state changes
-        // without a full repaint.
-        DrawIcon(col);
+        SetIconHighlighted(IsIconAt(e.Location));
     }
 
     private void HandleMouseLeave(object sender, EventArgs e) {
-        if (!IsIconVisible()) {
-            return;
-        }
-        DrawIcon(base.BackColor);
+        SetIconHighlighted(false);
     }
 
     private void HandleMouseClick(object sender, MouseEventArgs e) {
-        if (!IsIconVisible()) {
-            return;
-        }
-        Rectangle rect = new Rectangle(ClientRectangle.Width - IconSet.k.Width, 0, IconSet.k.Width, IconSet.k.Height);
-        if (rect.Contains(e.Location)) {
+        if (IsIconAt(e.Location)) {
             // Only clicks inside the corner area launch help, passing "ShowInScope" and groupText.
             HelpLauncher.RAA(this, @"ShowInScope", groupText);
         }
@@ -382,13 +353,46 @@
         return false;
     }
 
-    private void DrawIcon(Color col) {
-        Bitmap bmp = IconSet.k;
-        bmp = BitmapScaler.B1(bmp, base.ForeColor);
-        Rectangle rect = new Rectangle(this.ClientRectangle.Width - bmp.Width, 0, bmp.Width, bmp.Height);
-        Graphics g = this.CreateGraphics();
-        g.FillRectangle(new SolidBrush(col), rect);
-        g.DrawImage(bmp, rect);
+    /// <summary>
+    /// The top-right corner covered by the icon; hit tests, invalidation and painting share it.
+    /// </summary>
+    private Rectangle GetIconBounds() {
+        return new Rectangle(ClientRectangle.Width - iconSize.Width, 0, iconSize.Width, iconSize.Height);
+    }
+
+    private bool IsIconAt(Point location) {
+        return IsIconVisible() && GetIconBounds().Contains(location);
+    }
+
+    /// <summary>
+    /// Keeps the hover state, the cursor and the painted icon in step.
+    /// </summary>
+    private void SetIconHighlighted(bool highlighted) {
+        if (highlighted == iconHighlighted) {
+            return;
+        }
+        iconHighlighted = highlighted;
+        Cursor = highlighted ? Cursors.Hand : Cursors.Default;
+        Invalidate(GetIconBounds());
+    }
+
+    private void PaintIcon(Graphics graphics, Bitmap icon) {
+        Rectangle bounds = GetIconBounds();
+        // While hovered, the background uses the "ColorCompleteLine" color from the context's
+        // table. Filling first covers the frame lines that pass under the icon area.
+        Color fillColor = iconHighlighted ? context.eei.g2A.IBA["ColorCompleteLine"] : base.BackColor;
+        using (SolidBrush fillBrush = new SolidBrush(fillColor)) {
+            graphics.FillRectangle(fillBrush, bounds);
+        }
+        graphics.DrawImage(icon, bounds);
+    }
+
+    protected override void OnEnabledChanged(EventArgs e) {
+        base.OnEnabledChanged(e);
+        if (!Enabled) {
+            // A disabled box gets no clicks, so its icon must not look active.
+            SetIconHighlighted(false);
+        }
     }
 
     protected override void Dispose(bool disposing) {
